Code that only wants to look something up about a load (its details, plan, container quantities or transfer records) has to depend on the full load order service. That also hands it everything that ships, cancels, invoices and deletes, and a test double must cover all of it. Please make it possible to depend on the load lookups alone. Existing users of the full service must keep working unchanged once rebuilt. Seal lookups, the search that prepares a new load, and anything about the currently held order may stay with the operations.

ILoadOrderService is one flat contract. It opens with a query region, but the reads do not stay there. ShippingContainerCount sits just before CancelLoad, the plan and container quantity regions sit between AddLoadingPlan and CreateInvoice, the transfer lookups share a region with AddLoadTransferDetailDto, GetLoadOrder trails the Init overloads, and GetCustomerContainerQty follows LoadingByPickLpn. Anyone who wants to know what can be asked about a load has to pick the answers out from among the operations that change it.

The untidiness is the smaller cost. The larger one is what a dependency says. A component that shows container totals has to declare ILoadOrderService, and that type gives it CreateInvoice and LoadingByPickLpn as well. Its signature cannot promise that it only reads, and a reviewer has to go through its body to find out. A hand-written fake for it has to supply members that have nothing to do with totals.

The fix I settle on is a second interface, ILoadOrderReadService, which holds the lookups, with ILoadOrderService deriving from it. The existing query region already stands at the top, so I let the new interface open there and keep that region in place. I then gather the scattered lookups after it, close the new interface, and open ILoadOrderService in front of AddLoadOrder. Most of the movement is therefore declarations travelling upwards with their comments.

Deriving is what keeps callers whole. C# member lookup on an interface type includes the members of its base interfaces, so a call such as service.GetPlanDetails(loadId) on an ILoadOrderService variable still binds, with the same parameter and return type. The implementing side works the same way: LoadOrderService is a partial class that lists ILoadOrderService, and a class that implements a derived interface implements its bases too. Its public methods satisfy the moved declarations without its base list having to name the new type.

I consider a separate reader class that wraps the service and forwards the queries. That gives the same narrow view, but every lookup then exists twice and each new one needs a forwarding method. Making the interface partial and spreading it over several parts would tidy the layout and nothing else, because the parts still form one type. Redeclaring the lookups in both interfaces is worse still, since the derived ones would hide the base ones and the two lists could drift apart.

Choosing what moves needs a rule, and I use this one: the member answers a question about loads, and everything it looks up arrives as an argument. GetPlanDetails, GetLoadTransferDetails, GetUntransfersDetails and both GetShippingContainerQty overloads take load ids. GetLoadTransferDetailDto takes SearchParameters, and GetLoadTransferDetailDtoById takes an id. GetLoadOrder also takes a load id, even though it is declared right under the Init methods, so it belongs with the reads. Init itself stays, because it sets up the order that the operations then work on.

The task leaves the seal lookups, the search that prepares a new load and the currently held order with the operations, and I respect that. A reader of the narrow contract should not have to ask whether somebody called Init first. I put that in the summary of the new interface, and the existing sentence about Init and the LoadOrder property stays on ILoadOrderService, where it is still true. That summary also gains a sentence saying that the lookups are inherited.

The GetShippingContainerQty overloads deserve a little care. One takes a string and returns a decimal, the other takes a List<string> and returns a dictionary from load id to quantity. Lookup would merge them even if they were declared on different levels, but splitting them would leave a read-only consumer with half of the pair. They move together, and ShippingContainerCount and GetCustomerContainerQty join them in the container region, so the three kinds of count can be compared in one place.

Take a summary component that receives the ids "L1" and "L2" and calls GetShippingContainerQty with that list. Under the present lines its constructor parameter has to be ILoadOrderService, and a stray CreateInvoice on the same list compiles. Under the new lines the parameter can be ILoadOrderReadService. The quantity call compiles and reaches the same implementation, while the CreateInvoice call is a compile error because that member exists only on the derived interface.

Now take an existing caller that holds an ILoadOrderService, asks GetLoadOrder("L1") for the order and passes it to Init. Today both members are declared on the same type. Afterwards GetLoadOrder is inherited and Init(load_order order) is still declared directly, and the caller's source reads the same either way. It can also pass its reference to a method that expects the narrow type, with no cast.

A few things outside these declarations could still notice. An explicit implementation written as ILoadOrderService.GetPlanDetails would stop compiling, because the member is now declared on the base. The implementations I know of are ordinary public methods, so this is probably no issue, and the compiler would point to it at once. Code that reflects over typeof(ILoadOrderService).GetMethods() would no longer get the moved members, since reflection on an interface does not return inherited ones. I want a search for that before merging.

Two practical points belong to the rollout. Assemblies that call the moved members should be rebuilt together with this one, because their compiled references name the interface that used to declare the method. And asking a container for ILoadOrderReadService directly works only if it is registered; whether the present registration picks up base interfaces still has to be checked. Until then a consumer can be handed the existing service as the narrow type.

The conditional block with GetLpnQty stays exactly where it is. Its own comment says that nobody implements or calls it and that the meaning of its result is unclear, so it would be wrong to advertise it as a lookup. After GetCustomerContainerQty leaves, that block simply follows LoadingByPickLpn. AddLoadTransferDetailDto likewise keeps its place in the transfer region, because it writes.

There is no runtime logic here, so the build is the main check: LoadOrderService and every existing caller have to compile untouched. A small test can pin the shape. It should assert that ILoadOrderReadService is assignable from ILoadOrderService, that the narrow type declares both GetShippingContainerQty overloads, GetLoadOrder and the transfer lookups, and that CreateInvoice, LoadingByPickLpn, AddLoadTransferDetailDto and Init are not among its members. That last part matters most, because the contract is only worth having while nothing that changes a load slips into it.

@@ -37,10 +37,11 @@
 namespace SCM.WMS7.Service
 {
     /// <summary>
-    /// Load (outbound shipment) order operations. Init loads the current order that the instance
-    /// methods and the LoadOrder property work on.
+    /// Lookups on load (outbound shipment) orders, for callers that only read. Every member takes
+    /// what it looks up as an argument; the current order set by Init is not part of this contract.
+    /// Members that change a load belong in ILoadOrderService.
     /// </summary>
-    public interface ILoadOrderService
+    public interface ILoadOrderReadService
     {
         #region 查询
 
@@ -74,8 +75,78 @@
         /// <param name="loadId"></param>
         /// <returns></returns>
         List<LoadOrderDetailQueryDTO> GetDetails(string loadId);
-        #endregion
-
+
+        /// <summary>
+        /// Load order by load id.
+        /// </summary>
+        load_order GetLoadOrder(string loadId);
+        #endregion
+
+        #region 查询 计划
+        /// <summary>
+        /// 获取计划明细
+        /// </summary>
+        /// <param name="loadId"></param>
+        /// <returns></returns>
+        List<LoadPlanDetailQueryDto> GetPlanDetails(string loadId);
+        #endregion
+
+        #region 查询 集装箱
+        /// <summary>
+        /// 查询容器数量
+        /// </summary>
+        /// <param name="loadId"></param>
+        /// <returns></returns>
+        int ShippingContainerCount(string loadId);
+
+        /// <summary>
+        /// 获取集装箱总数
+        /// </summary>
+        /// <param name="loadId"></param>
+        /// <returns></returns>
+        decimal GetShippingContainerQty(string loadId);
+
+        /// <summary>
+        /// Container quantity per load id.
+        /// </summary>
+        Dictionary<string, decimal> GetShippingContainerQty(List<string> loadIds);
+
+        /// <summary>
+        /// 根据 集装箱单号统计数量
+        /// </summary>
+        /// <param name="loadIds"></param>
+        /// <returns></returns>
+        Dictionary<string, decimal> GetCustomerContainerQty(List<string> loadIds);
+        #endregion
+
+        #region 查询 装车实绩
+        List<LoadTransferDetailQueryDTO> GetLoadTransferDetailDto(SearchParameters seachParameters);
+
+        LoadTransferDetailEditDTO GetLoadTransferDetailDtoById(string Id);
+
+        /// <summary>
+        /// 获取装车实绩明细中的container
+        /// </summary>
+        /// <param name="loadId"></param>
+        /// <returns></returns>
+        List<load_transfer_detail> GetLoadTransferDetails(string loadId);
+
+        /// <summary>
+        /// 未Load的containerId
+        /// </summary>
+        /// <param name="loadId"></param>
+        /// <returns></returns>
+        List<load_transfer_detail> GetUntransfersDetails(string loadId);
+        #endregion
+    }
+
+    /// <summary>
+    /// Load (outbound shipment) order operations. Init loads the current order that the instance
+    /// methods and the LoadOrder property work on. The lookups are inherited from
+    /// ILoadOrderReadService; depend on that one where nothing is changed.
+    /// </summary>
+    public interface ILoadOrderService : ILoadOrderReadService
+    {
         /// <summary>
         /// 创建出货单
         /// </summary>
@@ -131,13 +202,6 @@
         List<SyncResult> ShippingByPickId(List<string> loadIds, List<IValidation> customzedValidations = null);
 
         /// <summary>
-        /// 查询容器数量
-        /// </summary>
-        /// <param name="loadId"></param>
-        /// <returns></returns>
-        int ShippingContainerCount(string loadId);
-
-        /// <summary>
         /// The ids arrive as a single string.
         /// </summary>
         List<SyncResult> CancelLoad(string ids);
@@ -164,30 +228,6 @@
         /// </summary>
         string AddLoadingPlan(LoadOrderPlan adto, bool isOnlyAdd = false);
 
-        #region 查询 计划
-        /// <summary>
-        /// 获取计划明细
-        /// </summary>
-        /// <param name="loadId"></param>
-        /// <returns></returns>
-        List<LoadPlanDetailQueryDto> GetPlanDetails(string loadId);
-        #endregion
-
-        #region 集装箱
-        /// <summary>
-        /// 获取集装箱总数
-        /// </summary>
-        /// <param name="loadId"></param>
-        /// <returns></returns>
-        decimal GetShippingContainerQty(string loadId);
-
-        /// <summary>
-        /// Container quantity per load id.
-        /// </summary>
-        Dictionary<string, decimal> GetShippingContainerQty(List<string> loadIds);
-
-        #endregion
-
         /// <summary>
         /// Creates invoices for the listed loads; CancelInvoice reverses them.
         /// </summary>
@@ -197,23 +237,7 @@
 
 
         #region 装车实绩
-        List<LoadTransferDetailQueryDTO> GetLoadTransferDetailDto(SearchParameters seachParameters);
-
-        /// <summary>
-        /// 获取装车实绩明细中的container
-        /// </summary>
-        /// <param name="loadId"></param>
-        /// <returns></returns>
-        List<load_transfer_detail> GetLoadTransferDetails(string loadId);
-
-        LoadTransferDetailEditDTO GetLoadTransferDetailDtoById(string Id);
-
         string AddLoadTransferDetailDto(LoadTransferDetailEditDTO detailQueryDTO);
-        /// <summary>
-        /// 未Load的containerId
-        /// </summary>
-        /// <returns></returns>
-        List<load_transfer_detail> GetUntransfersDetails(string loadId);
 
         /// <summary>
         /// Deletes transfer details of one load by guid.
@@ -239,7 +263,6 @@
         /// Same as Init by id, but uses a load order the caller already has.
         /// </summary>
         void Init(load_order order);
-        load_order GetLoadOrder(string loadId);
 
 
        /// <summary>
@@ -303,13 +326,6 @@
         /// </summary>
         void LoadingByPickLpn(string loadid, string lpn,string carrierId);
 
-        /// <summary>
-        /// 根据 集装箱单号统计数量
-        /// </summary>
-        /// <param name="loadIds"></param>
-        /// <returns></returns>
-        Dictionary<string, decimal> GetCustomerContainerQty(List<string> loadIds);
-
 
 #if CANNOT_COMPILE // nobody implements or calls it; nothing shows what the count and the text per key are
         /// <summary>
